DocumentRefId presents a link's Document as a bare key, but nothing announces it when that key changes. Assigning another Document reports a change of Document only, so a form or handler that follows DocumentRefId keeps a stale key. Listeners should also be told of a DocumentRefId change, with the old and new key, whenever a different Document is assigned and the key really differs. Loading a link must not announce anything. Writing back the key the link already reports should leave its Document alone, even if that Document has not been saved yet.

The link holds one reference and offers it under two names. Document is the object, and DocumentRefId is the same reference read as the Document's Id. Reading by key always works, because the value is derived on demand. What is missing is the other half of a usable property: a listener that follows DocumentRefId by name never hears that it has changed.

The cause is in OnChangedInternal. Today the override only passes its four arguments on to the base, so a change arriving under the name Document stays a change of Document. Nothing there translates it into a change of the derived key. There is also no constant for the second name beside DocumentPropertyName, so a subscriber has to spell the string itself.

Take a link that points at Document 7 and is then given Document 42. Under the present lines the override runs with propertyName "Document" and hands that to the base, and that is all it does. Under the new lines the same call goes to the base first, and then OnChanged is raised for "DocumentRefId" with 7 and 42. If the link had no Document before, the old key is null and the new one 42. Clearing the reference gives 42 and null.

I could raise the notification from the DocumentRefId setter, but that would miss every caller who assigns Document directly. Known code elsewhere in the program constructs these links from a Session, and such code probably sets the object rather than the key. Reacting to the change of Document covers both routes, since a write by key ends in an assignment to Document as well. It also keeps the rule in one place.

I compare keys, not objects, before announcing. Two different Documents can report the same key if neither has been saved, probably because both still carry the default Id. Document then changes but DocumentRefId does not, and a listener should not be told otherwise. If both values are null, the keys are equal too and nothing is raised. The nested notification carries the name DocumentRefId, which does not match DocumentPropertyName, so it passes through the override once and cannot loop.

Loading needs its own condition. A reference being restored from the database is not a change in the sense a listener cares about, and the DocumentRefId setter already ignores writes while IsLoading is true. I apply the same test before announcing. The base call stays first and unconditional, so whatever it does for Document today still happens in the same order with the same arguments.

Once the key is announced, bound editors are more likely to write it straight back. In the setter, a non-null key currently goes to GetObjectByKey every time, and an Id with no matching Document throws. For a link whose Document is saved under 42, an echoed 42 only costs a lookup. For an unsaved Document that reports, say, 0, the lookup most likely finds nothing and the echo fails, although the link is already in the requested state. The setter should therefore return early when the incoming key equals DocumentRefId.

That early return sits just ahead of the lookup. A key that differs from the present one still goes through GetObjectByKey, so assigning 42 to a link that points at 7, with no Document 42, fails just as before. The one difference a caller can see is that a key matching the current reference is now always accepted, whether or not the session could find it. This seems right to me, because the caller is asking for what the link already holds.

I use OnChanged with the old and new values, the usual XPO way to report a change of a calculated property, so that handlers receive both keys. This means object-change subscribers see a second event after the one for Document. The link is already modified at that point, so I expect no extra save, but it remains to be checked that any handler which counts events or records every property copes with the additional name. The comments at the top and on DocumentRefId should state the new behaviour, since they are where a reader learns how the two properties relate.

A test should subscribe to the link's changes and assign Documents 7 and then 42, expecting DocumentRefId to be reported with null and 7, then with 7 and 42. It should do the same through DocumentRefId to show that both routes agree. Further cases should clear the reference, load a stored link and expect silence, and swap two Documents with equal keys and expect only the Document change. A last one should give the link an unsaved Document, write its own key back, and check that the same instance is still referenced and no exception is thrown.

@@ -3,8 +3,10 @@
  * its row in the parent VisibilityLink table and holds a single required reference to a Document.
  * GetSourceObject returns that Document as the object whose visibility the link governs.
  * DocumentRefId offers the same reference as a bare key: reading gives the Document's Id, and
- * writing looks the Document up in the session. RegisterEntity registers the same mapping, locking
- * and deletion settings in the ModelBuilder that the attributes declare.
+ * writing looks the Document up in the session unless the link already reports that key. When a
+ * newly assigned Document changes the key, a change of DocumentRefId is announced after the change
+ * of Document, so listeners can follow either property. RegisterEntity registers the same mapping,
+ * locking and deletion settings in the ModelBuilder that the attributes declare.
  */
 namespace VELTETOR.Enterprise.BusinessModelling
 {
@@ -39,6 +41,12 @@
         public const string DocumentPropertyName = nameof(Document);
 
         /// <summary>
+        /// Name under which a change of the bare key is announced. Listeners that work with ids
+        /// compare against this instead of DocumentPropertyName.
+        /// </summary>
+        public const string DocumentRefIdPropertyName = nameof(DocumentRefId);
+
+        /// <summary>
         /// Backing field for the Document reference. It is null until a Document is assigned or
         /// loaded.
         /// </summary>
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// Exposes the reference as a nullable key for callers that work with ids. The persistent
-        /// alias lets queries on this property filter by Document.Id.
+        /// alias lets queries on this property filter by Document.Id. The key has no storage of its
+        /// own; its changes are announced from OnChangedInternal, whether the reference was
+        /// assigned through Document or through this property.
         /// </summary>
         [Browsable(false)]
         [NonCloneable]
@@ -96,6 +106,13 @@
                     return;
                 }
 
+                // A listener may write back the key it was just told about. The link already holds
+                // that Document, and a lookup could fail if the Document has not been saved yet.
+                if (value == DocumentRefId)
+                {
+                    return;
+                }
+
                 // An Id with no matching Document throws instead of silently leaving the old
                 // reference in place; for example, assigning 42 with no Document 42 raises "key
                 // '42' was not found".
@@ -148,6 +165,29 @@
         protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
         {
             base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+
+            // Loading only restores the stored reference, so there is nothing to announce.
+            if (!IsLoading && propertyName == DocumentPropertyName)
+            {
+                AnnounceDocumentRefIdChange(oldValue as Document, newValue as Document);
+            }
+        }
+
+        /// <summary>
+        /// Reports the change of DocumentRefId that follows from a change of Document. Nothing is
+        /// reported when both sides have the same key, as two unsaved Documents can have.
+        /// </summary>
+        private void AnnounceDocumentRefIdChange(Document oldDocument, Document newDocument)
+        {
+            var oldKey = oldDocument?.Id;
+            var newKey = newDocument?.Id;
+
+            if (oldKey == newKey)
+            {
+                return;
+            }
+
+            OnChanged(DocumentRefIdPropertyName, oldKey, newKey);
         }
 
         #endregion
